An objective row holds its target in the same amount field whether it is read as revenue or as volume. When a user flips that choice, the old figure silently takes on the new meaning, and nothing on the item signals it. An objective with no figures at all, or with a negative one, passes equally unnoticed.

Each objective item should expose, live while it is edited, whether its target needs attention, together with a short French text for the user. A user must be able to accept an amount that is right as it stands. Figures must never be altered, and saving must not be blocked.

The item carries one switch, Prog_CA_Vol, and two nullable figures, Objectif_CA_Vol and Objectif_CA_Vol_Pourcentage. The comment on the switch says it chooses whether the target is read as revenue or as volume, and that the same two fields hold either kind. So the meaning of a stored number depends on a boolean next to it, and nothing ties the two together.

The consequence is easy to follow. Say an item loads with Prog_CA_Vol false and Objectif_CA_Vol at 50000, and the user flips the switch. Under the present lines the item now says 50000 of the other kind. That may be right, but more likely the user still has a figure to type. The item has no property that tells these situations apart, and the region reserved for reactive validations is empty.

Two simpler cases belong to the same need. Both figures can be null, which leaves an objective that aims at nothing, and a figure can be negative, which can hardly be a target. A null amount alone or a null percentage alone is not a fault, since the fields are independently nullable and one figure is enough to describe a target. I therefore only call an objective empty when both are missing.

The tempting answer to the switch problem is to clear the amount when the kind changes, or to keep one amount per kind and swap them. I reject both. Any code that sets the amount first and the switch second would lose its figure, and I would have to check how the base class copies values from the entity before trusting such a swap. Losing data to avoid a misreading is a bad trade, so the item should observe and report, and leave the figures alone.

Reporting needs one piece of memory: the kind for which the present amount was entered. I keep it in a private boolean that takes the value of Prog_CA_Vol each time the amount changes. The amount then needs checking exactly when it is not null and that boolean differs from the switch. This beats a flag that is merely raised on every flip, because flipping back to the first kind makes the warning vanish without any extra code.

With the example above, the remembered kind is false. After the flip the switch is true, the amount is 50000, and the state becomes AVerifier with a text asking the user to check the amount. Typing 1200 makes the remembered kind true, and the state becomes Renseigne with a null text. Flipping back instead of typing also gives Renseigne, and in both paths Objectif_CA_Vol holds only what the user put there.

One case remains awkward: the same number may be right for both kinds. Retyping 50000 over 50000 raises no change, so the warning would stay forever. For that I want a public AcceptObjectif method, which records the current switch as the kind of the amount and evaluates again. It does not silence the other findings: a negative amount stays Negatif after being accepted, because that result does not depend on the remembered kind.

The order of the findings matters when several apply. A negative figure comes first, since it is wrong under either kind. The changed kind comes next, then the empty objective, and anything else is Renseigne. An amount of -10 after a flip therefore reads Negatif, and once corrected to 10 it reads Renseigne, because typing the correction also ties the amount to the current kind. Zero is not negative, so an amount of 0 counts as given.

I leave the percentage out of the changed-kind check. It is a ratio and does not carry a unit in the way the amount does, so a 5 typed for one kind probably stays meaningful for the other. It still takes part in the empty and negative checks: an item with a null amount and a percentage of 5 is Renseigne, and one with a percentage of -5 is Negatif.

The natural home for the wiring is Initialize_3_WhenAnyAsync, which today only awaits its base and whose comment names this purpose. Three WhenAnyValue subscriptions do the work. The one on the amount updates the remembered kind and then evaluates in the same handler, so the result never depends on which subscription runs first. Each of them emits the current value straight away, so the state is filled in as soon as they are set up. They observe the item itself and only refer back to it, so they should not keep it alive longer than it lives today.

Loading needs care, because the switch and the amount may be copied in any order. Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny runs after the WhenAny step, according to its name and comment, so I call AcceptObjectif there: whatever was loaded is consistent by definition. This presumes that the base has finished copying the entity by then, which is probably so but still has to be checked. If it copied later, the worst outcome is an unneeded warning, never a changed figure.

The editing view model for an RFA creates these items both with an entity and with no argument at all, and it adds the empty ones straight to its list. Neither constructor changes. A fresh item with no figures reads Vide, which is also the first enum value, so even before evaluation the state is truthful. Neither initialisation step reads the item argument in my code, so a null entity makes no difference there.

The new properties raise change notifications of their own, so a bound list will hear a few more of them. Their setters are private, because only the evaluation may write them. I should check that the base does not treat every property change as an unsaved modification; MappedInformation_RFA is already a display text on the same item, so there is at least a precedent for a property that serves only the view. The state itself is meant for display and holds nothing that needs storing.

Tests should pin the transitions rather than the wording. An empty item is Vide; an amount alone and a percentage alone are each Renseigne; flipping the switch with an amount gives AVerifier while the amount stays equal; flipping back, typing another amount or calling AcceptObjectif each clears it; flipping with a null amount never gives it. A negative figure wins over a changed kind, and a loaded item starts without AVerifier whichever value its switch has.

@@ -1,5 +1,6 @@
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,34 @@
 
             namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
             {
+
+                /// <summary>
+                /// Tells whether the target of an <see cref="RFA_ObjectifItemViewModel"/> needs the
+                /// attention of the user.
+                /// </summary>
+                public enum RFA_ObjectifEtat
+                {
+                    /// <summary>
+                    /// Neither an amount nor a percentage is given. This is the first value, so it is
+                    /// also the state of an item that has not been evaluated yet.
+                    /// </summary>
+                    Vide = 0,
+
+                    /// <summary>
+                    /// At least one figure is given and nothing has to be checked.
+                    /// </summary>
+                    Renseigne,
+
+                    /// <summary>
+                    /// The amount was entered for the other kind of target (revenue or volume).
+                    /// </summary>
+                    AVerifier,
+
+                    /// <summary>
+                    /// The amount or the percentage is below zero.
+                    /// </summary>
+                    Negatif
+                }
 
                 /// <summary>
                 /// This is a ViewModel wrapper around the <see cref="RFA_Objectif"/> entity class.
@@ -81,7 +110,8 @@
 
                     /// <summary>
                     /// Chooses whether the target is read as revenue or as volume; the same two
-                    /// fields below hold either kind.
+                    /// fields below hold either kind. Changing it never touches those fields;
+                    /// <see cref="Objectif_Etat"/> then asks for the amount to be checked.
                     /// </summary>
                     [Reactive]
                     public bool Prog_CA_Vol { get; set; }
@@ -96,6 +126,20 @@
                     public double? Objectif_CA_Vol_Pourcentage { get; set; }
 
                     /// <summary>
+                    /// State of the target, kept up to date while the item is edited. It is only
+                    /// informative: it changes no figure and prevents no save.
+                    /// </summary>
+                    [Reactive]
+                    public RFA_ObjectifEtat Objectif_Etat { get; private set; }
+
+                    /// <summary>
+                    /// Display text for <see cref="Objectif_Etat"/>, null when there is nothing to
+                    /// tell the user.
+                    /// </summary>
+                    [Reactive]
+                    public string Objectif_Message { get; private set; }
+
+                    /// <summary>
                     /// Display text for the linked RFA, kept next to the raw RFA id.
                     /// </summary>
                     [Reactive]
@@ -111,6 +155,72 @@
 
 
     #region ReactiveValidations
+
+        /// <summary>
+        /// Value of <see cref="Prog_CA_Vol"/> for which the present amount was entered or accepted.
+        /// </summary>
+        private bool _montantProg;
+
+        /// <summary>
+        /// Accept the present amount for the present kind of target.
+        ///
+        /// Needed when the same number is right for both kinds: typing it again raises no change,
+        /// so the item could not find out by itself.
+        /// </summary>
+        public void AcceptObjectif()
+        {
+            _montantProg = Prog_CA_Vol;
+            RefreshObjectif();
+        }
+
+        /// <summary>
+        /// Evaluate the target again and publish the result.
+        /// </summary>
+        private void RefreshObjectif()
+        {
+            // Without an amount there is nothing that could have been entered for the other kind.
+            var autreType = Objectif_CA_Vol.HasValue && _montantProg != Prog_CA_Vol;
+            var etat = EvaluateObjectif(Objectif_CA_Vol, Objectif_CA_Vol_Pourcentage, autreType);
+
+            Objectif_Etat = etat;
+            Objectif_Message = GetObjectifMessage(etat);
+        }
+
+        /// <summary>
+        /// Find the state of a target. A negative figure comes first, as it is wrong for either kind.
+        /// </summary>
+        private static RFA_ObjectifEtat EvaluateObjectif(double? montant, double? pourcentage, bool autreType)
+        {
+            if (montant < 0 || pourcentage < 0)
+                return RFA_ObjectifEtat.Negatif;
+
+            if (autreType)
+                return RFA_ObjectifEtat.AVerifier;
+
+            // One figure is enough to describe a target.
+            if (montant == null && pourcentage == null)
+                return RFA_ObjectifEtat.Vide;
+
+            return RFA_ObjectifEtat.Renseigne;
+        }
+
+        /// <summary>
+        /// Text shown to the user for the given state.
+        /// </summary>
+        private static string GetObjectifMessage(RFA_ObjectifEtat etat)
+        {
+            switch (etat)
+            {
+                case RFA_ObjectifEtat.Vide:
+                    return "Aucun objectif n'est renseigné.";
+                case RFA_ObjectifEtat.AVerifier:
+                    return "Le type d'objectif a changé : vérifiez le montant.";
+                case RFA_ObjectifEtat.Negatif:
+                    return "Un objectif ne peut pas être négatif.";
+                default:
+                    return null;
+            }
+        }
 
 
 
@@ -179,6 +289,14 @@
         {
         await base.Initialize_3_WhenAnyAsync(item);
 
+        // A new amount always belongs to the kind selected at that moment. The kind is recorded
+        // and the target evaluated in one handler, so the order of the subscriptions is irrelevant.
+        this.WhenAnyValue(x => x.Objectif_CA_Vol).Subscribe(_ => AcceptObjectif());
+
+        // The kind and the percentage leave the recorded kind of the amount alone.
+        this.WhenAnyValue(x => x.Prog_CA_Vol).Subscribe(_ => RefreshObjectif());
+        this.WhenAnyValue(x => x.Objectif_CA_Vol_Pourcentage).Subscribe(_ => RefreshObjectif());
+
             
 }
 
@@ -190,6 +308,9 @@
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_RFA_Objectif_List item)
         {
         await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
+
+        // The loaded amount and kind belong together, whatever the order in which they were set.
+        AcceptObjectif();
 }
 
 #endregion
